The downlink total reports 0 bits per second when a per-bearer element is in context but none of its throughput entries is usable. That zero looks like a measured idle downlink, although nothing was measured, and it misleads anyone reading or averaging the total. When an element lists entries and every one is null or invalid, the total should go out of context at the element's time. An element with at least one valid entry should keep giving the sum of its valid entries, including a genuine zero, and an element that lists no entries should still give 0.

The handler for TdscdmaRlcRadioBearerThroughputDownlink starts totalSum at 0, walks the entries in ie.Value, and adds an entry only if it is not null and its IsValid is true. After the loop it calls Create with whatever totalSum holds. Nothing records whether an addition ever took place, so the starting value and a real sum are indistinguishable by the time Create runs.

That is the cause of the problem. Zero does two jobs here: it is the neutral starting point for the addition, and it is also a legitimate throughput. The comment above Create even spells out the consequence, saying that an in-context element with no valid entries yields 0 bits per second. The code does what that comment says, but the result is wrong as a measurement, because a total built from no usable readings is unknown rather than zero.

Two inputs make the difference concrete. Take an element whose only two entries are both invalid. Today both are passed over, totalSum stays 0, and a total of 0 bits per second is created. With the new check, the handler sees two entries of which none is valid, calls CreateOutOfContext with the element's UtcTime, and returns before reaching Create. Now take the case the loop comment already describes, 1000 and 2000 bits per second plus one invalid entry. That gives 3000 today and still gives 3000 afterwards, because two of the three entries are valid.

The obvious shortcut would be to test whether totalSum equals 0 after the loop. I reject it because it repeats the same confusion in the other direction. Bearers that are set up but idle can carry valid entries of 0, and their total really is 0. Treating that as out of context would hide a correct reading, so the decision has to rest on whether valid entries were seen and not on what they add up to.

The next question is what to do with an element that lists no entries at all. I keep its present result of 0. With no bearer listed there is nothing unreadable, and a total of nothing is reasonably zero; it is also what consumers get today. The defect concerns entries that exist and cannot be used. A single flag for having seen a valid entry would lump the empty element together with the unreadable one, so I need to know two things: whether anything was listed, and whether any of it was valid.

Two integer counters, entryCount and validEntryCount, express that directly. The first goes up for every pass through the loop, before the validity test, and the second goes up next to the addition. I prefer counting inside the existing foreach to asking ie.Value for its size, since the loop only shows that the value can be enumerated. Counting there makes no further assumption about its type and needs no second pass over the entries.

A null entry counts as listed but not valid. The existing condition already puts null and invalid entries in the same group when deciding what to add, and I see no reason to separate them here. One assumption deserves checking: if some producer fills unused positions with null, an element made up only of such positions will now go out of context where it used to give 0. I think that is probably still the better answer, as such an element carries no reading either.

Partly valid elements are the other borderline. One could argue that a total missing one bearer is also unreliable and should be withheld. I leave that alone, because the loop comment presents skipping the bad entry and summing the rest as intended behaviour, and changing it would discard totals that are useful today. The correction stays limited to the case where there is no reading whatsoever.

For the unknown case, CreateOutOfContext with ie.UtcTime is the natural outcome. The comment at the top of the handler says it is already what happens when an element cannot be summed, so consumers of the total should probably be able to deal with it already. Creating an invalid Throughput would introduce a new kind of result for them to interpret. Using the element's own time also keeps the out-of-context result at the same instant where the misleading zero would have appeared.

Several comments have to follow the behaviour. The one above Create becomes false as it stands and must now describe the empty element only. The file header says the per-bearer task adds valid entries into one value and mentions CreateOutOfContext for that task only on disconnect, so it should state the new case. The per-bearer task property and the handler are worth documenting too, because derived composers pick up the task and their authors should learn from it when a total is withheld.

A test should pin down five elements: only invalid entries, only null entries, a mix of valid and invalid, a single valid entry of 0, and no entries. The first two must go out of context at the element's time and create no total. The mix must give the sum of its valid entries, and the last two must each give 0. The valid zero matters most, since it is the case that would catch someone later simplifying the check to a comparison on the sum.

@@ -1,7 +1,9 @@
 /*
  * Sums downlink per-bearer throughputs into one total for derived composers, which get two tasks.
  * The per-bearer task adds the valid entries of each TdscdmaRlcRadioBearerThroughputDownlink
- * element into a single bits-per-second value. It also calls CreateOutOfContext on equipment
+ * element into a single bits-per-second value. When an element lists entries but none of them is
+ * valid, the total is unknown and CreateOutOfContext is called instead of reporting 0. An element
+ * that lists no entries still gives 0. The task also calls CreateOutOfContext on equipment
  * disconnect. The second task reacts to disconnect and to RadioTechnology. It calls
  * CreateOutOfContext for any valid technology other than GSM.
  */
@@ -19,6 +21,15 @@
     public abstract class TdscdmaRlcTotalThroughputDownlinkComposer
         : NORRIRA.InformationElement.TdscdmaRlcTotalThroughputDownlinkComposer
     {
+        /// <summary>
+        /// Produces the total from the per-bearer elements. The total is the sum of the valid
+        /// entries of one element.
+        /// </summary>
+        /// <remarks>
+        /// The total goes out of context on disconnect, when the per-bearer element itself is out
+        /// of context, and when the element lists entries of which none is valid. A total of 0
+        /// therefore means that the valid entries add up to 0 or that no entry was listed.
+        /// </remarks>
         protected IComposerTask TdscdmaRlcTotalThroughputDownlinkTask
         {
             get
@@ -71,9 +82,22 @@
             CreateOutOfContext(ie.UtcTime);
         }
 
+        /// <summary>
+        /// Creates the total for one per-bearer element, or calls CreateOutOfContext when the
+        /// element gives no usable reading.
+        /// </summary>
+        /// <remarks>
+        /// The decision rests on how many entries are valid and not on the sum, because valid
+        /// entries of 0 bits per second are a real reading of an idle downlink.
+        /// </remarks>
         private void OnTdscdmaRlcRadioBearerThroughputDownlink(NORRIRA.InformationElement.TdscdmaRlcRadioBearerThroughputDownlink ie)
         {
             double totalSum = 0;
+
+            // Listed entries and valid entries are counted separately, so that an element with only
+            // unusable entries can be told apart from an element that lists no entries.
+            int entryCount = 0;
+            int validEntryCount = 0;
 
             // Only an element that is present and in context is summed; otherwise
             // CreateOutOfContext is called instead of producing a value.
@@ -81,6 +105,9 @@
             {
                 foreach(Throughput throughput in ie.Value)
                 {
+                    // Counted before the check below, so null and invalid entries are included.
+                    entryCount++;
+
                     // Null or invalid entries are skipped, and each remaining entry is converted
                     // to bits per second before adding. For example, entries of 1000 and 2000 bits
                     // per second plus one invalid entry give 3000.
@@ -88,11 +115,22 @@
                         && throughput.IsValid)
                     {
                         totalSum += throughput.ToDouble(Unit.BitsPerSecond).Value;
+                        validEntryCount++;
                     }
                 }
 
-                // A value is created even when nothing was added, so an in-context element with no
-                // valid entries yields 0 bits per second.
+                // Entries were listed but none of them could be added, so the total is unknown.
+                // For example, two invalid entries give no total, while one invalid entry and one
+                // valid entry of 0 bits per second give 0.
+                if(entryCount > 0
+                    && validEntryCount == 0)
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                    return;
+                }
+
+                // An in-context element that lists no entries reaches this point as well and
+                // yields 0 bits per second.
                 Create(ie.UtcTime, new Throughput(totalSum, Unit.BitsPerSecond));
                 return;
             }
